The startup seeding copies every active collaborator of the system company into the control tower as an administrator, but never takes anyone back out. Someone removed from the system company keeps an active control-tower administrator link through every later restart. The startup run should also withdraw that mirrored access. Control-tower collaborators who were never on the system company must be left alone.

At the end of Run, the code loads the active PessoaPessoas rows of the system company, leaving out the administrator. For each collaborator without an active control-tower link, it adds one with role PF_ADMINISTRADOR and Pessoas.ADMINISTRADOR as the including user. Only the adding half exists. Once a system-company link gets a DataExclusao, that collaborator drops out of the query, and nothing ever touches the control-tower link created for them earlier. The mirror only grows, so access granted through the system company outlives its removal.

I want the same place to also withdraw the mirror. The hard part is telling mirrored links from links someone created directly in the control tower. Excluding every control-tower link whose collaborator lacks an active system link would also hit people who were only ever placed in the control tower, which is wrong. So I narrow it to rows the loop could have produced and whose source is really gone. The row must be an active control-tower link with role PF_ADMINISTRADOR, not belonging to the administrator. Its collaborator must have no active system-company link, and must have at least one excluded system-company link. That last condition is the evidence that the person was on the system company and was taken off. Deleting the row is not an option: GeraNovoIdPessoa shows links carry DataExclusao and IdUsuarioExclusao and are kept as history. So I set DataExclusao to the run's dtAgora and IdUsuarioExclusao to Pessoas.ADMINISTRADOR, mirroring the inclusion fields the loop writes.

To build the two sets of collaborator ids, I query active and excluded system-company links separately and project IdPessoaColaborador into lists. I then filter the control-tower query with Contains on those lists, which EF Core turns into IN clauses. The rows come from a normal tracked query, so changing the two properties and calling SaveChanges produces an update without Attach or IsModified. I save only when something matched, so a repeat run on unchanged data still writes nothing, as the comment on Run promises. The step runs after the adding loop. A collaborator who was excluded and later re-added to the system company then has an active system link and is not withdrawn. The header comment describes the final step as a one-way mirror, so it has to mention the withdrawal too.

Take collaborator 7, with an excluded system-company link and an active PF_ADMINISTRADOR control-tower link. Today the loop never sees 7 and the tower link stays active forever. With the new step, that link gets DataExclusao = dtAgora and IdUsuarioExclusao = Pessoas.ADMINISTRADOR. Collaborator 9 has only a control-tower link and never had a system link. Today and afterwards it stays untouched, because no excluded system link exists for 9.

A test should cover three cases. First, an excluded-only system collaborator loses the tower link. Second, a collaborator with one excluded and one active system link keeps it. Third, a tower-only collaborator and the administrator are never touched. A second run should write nothing.

@@ -5,7 +5,8 @@
  * check one id, name or topic, so existing databases also receive later additions, a rename and a
  * vehicle-type reseed. The administrator, the system, control-tower and self-employed companies
  * are created in one branch, and at the end the system company's active collaborators are mirrored
- * into the control tower. Every step shares one injected context and its change tracker, so their
+ * into the control tower, while mirrored links of collaborators removed from the system company are
+ * excluded there as well. Every step shares one injected context and its change tracker, so their
  * order matters.
  */
 using Microsoft.EntityFrameworkCore;
@@ -348,6 +349,24 @@
                     // the including user, whatever role the system-company link had.
                     _context.PessoaPessoas.Add(new PessoaPessoa { IdPessoaColaborador = admin.IdPessoaColaborador, IdPessoaEmpresa = Pessoas.TORRE_CONTROLE, IdPapel = Papeis.PF_ADMINISTRADOR, IdUsuarioInclusao = Pessoas.ADMINISTRADOR, DataInclusao = dtAgora });
                 }
+                _context.SaveChanges();
+            }
+
+            // Withdraws the mirror as well: an active control-tower administrator link is excluded
+            // when its collaborator has no active system-company link but did have one that was
+            // excluded. Collaborators placed only in the control tower are never touched.
+            var ativosSistema = _context.PessoaPessoas.Where(pp => pp.DataExclusao == null && pp.IdPessoaEmpresa == Pessoas.SISTEMA).Select(pp => pp.IdPessoaColaborador).ToList();
+            var excluidosSistema = _context.PessoaPessoas.Where(pp => pp.DataExclusao != null && pp.IdPessoaEmpresa == Pessoas.SISTEMA).Select(pp => pp.IdPessoaColaborador).ToList();
+            var espelhosOrfaos = _context.PessoaPessoas.Where(pp => pp.DataExclusao == null && pp.IdPessoaEmpresa == Pessoas.TORRE_CONTROLE && pp.IdPapel == Papeis.PF_ADMINISTRADOR && pp.IdPessoaColaborador != Pessoas.ADMINISTRADOR
+                && !ativosSistema.Contains(pp.IdPessoaColaborador) && excluidosSistema.Contains(pp.IdPessoaColaborador)).ToList();
+            foreach (var espelho in espelhosOrfaos)
+            {
+                espelho.DataExclusao = dtAgora;
+                espelho.IdUsuarioExclusao = Pessoas.ADMINISTRADOR;
+            }
+            // Saved only when something changed, so a repeat run on unchanged data writes nothing.
+            if (espelhosOrfaos.Count > 0)
+            {
                 _context.SaveChanges();
             }
 
